When sign-in through this provider fails, the same authentication error text covers an unreadable token, a directory fault, no matching entry, several matching entries and a missing group list. Member validation is just as mute: it answers false with no hint why. An administrator cannot tell bad settings from bad directory data. We want each of these failures, and a sign-in request without additional data, to leave a diagnostic message stating its cause. Hosts opt in through .NET trace configuration for a source called OaSsoProvider. Results and exceptions stay as they are, and messages must not contain tokens, user names, passwords or member identifiers.

Authentication in this class has three ways to fail, and all of them throw SsoProviderException with Exp_SsoProvider_Authentication. The token handler wraps whatever DecryptUserName throws, the lookup handler wraps whatever the directory search or the group query throws, and the last check throws when ssoUser or groups is null. The first two at least carry an inner exception. The third carries nothing, although it covers quite different situations: no entry matched, several entries matched, or one entry matched and the group query returned null.

The count that separates those situations exists only inside the using block. The code compares searchResults.Count with 1, skips the body on any other value, and by the time the final check runs the collection is disposed and the number is gone. So the first thing I need is a local that outlives the search. I declare matchCount as 0 before the try and assign it from searchResults.Count just before the comparison, which then uses the local. Count is still read once, and the condition means the same.

ValidateMemberInternal has the same weakness in a smaller form. It returns whether the count equals 1 for groups and for users, and false for any other member type. A stale identifier, a duplicated one and an unsupported member all look alike to the caller. A bool has no room for a reason, so the reason has to go somewhere else.

I could put the cause into the exception text instead. That changes what callers receive, the text comes from a resource class that other code probably shares, and it does nothing for validation. A trace keeps the caller's contract alone and serves both methods. I use TraceSource from System.Diagnostics because it is in the standard library, needs no new dependency, and gives the host control over level and listeners. The factory creates the provider with new OaSsoProvider(), so there is no constructor argument to pass a logger through, and a static source fits that without touching construction.

A TraceSource built from just a name starts with its switch off, so nothing is emitted until the host configures a source named OaSsoProvider. That is the behaviour I want for a library: existing installations see no new output. The name is a literal and not derived from the class, because it becomes part of the host's configuration and should not move if the class is renamed. TraceEvent calls are compiled only when the TRACE symbol is defined; project defaults normally define it, but the build settings still have to be checked.

What goes into the messages matters as much as having them. I leave out the token, the user name, the password and member identifiers. For exceptions I write only the type name: a directory error about an invalid filter can quote that filter, and the filter is built from the user name. The full exception still travels as the inner exception, so nothing is lost to whoever handles it. For the lookup handler I add the match count, because 0 there means the failure came before a match was counted, while 1 points at the conversion or the group query that follows.

Take a token that is not valid Base64. Today the caller gets the authentication exception with a FormatException inside it. With the new lines the caller gets exactly that, and an enabled source also receives "Authentication failed: the user token could not be read (System.FormatException)." Now take a name that matches two directory entries. Today ssoUser stays null and the generic exception is thrown without an inner one. Afterwards the same exception is thrown, preceded by "Authentication failed: the user lookup matched 2 entries where one is required."

A request with no additional data skips the token block entirely, so the lookup goes ahead without a name taken from a token. I add an else branch that says so and change nothing about what happens next. Such a request can therefore produce two messages, this one and the outcome of the lookup, and together they explain the failure better than either alone.

One trap sits in validation. A null member currently passes both type tests and reaches return false, so a message that calls member.GetType() without care would turn that answer into a NullReferenceException. The message therefore handles null explicitly. For the two searches I put the comparison and its message into one small helper, so the group and user branches cannot drift apart. It returns true only for a count of 1, as the present expressions do.

Tests should attach a listener to the source and pin down one message per cause: unreadable token, absent additional data, lookup exception, zero matches, two matches, and one match with null groups. They should also check that a single match with an empty group list still authenticates and writes no warning, that a null member still yields false, and that no message contains the supplied token or name. A listener that throws would surface its own exception, which I accept as a host configuration problem.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.IO;
 using System.Security.Cryptography;
@@ -24,6 +25,32 @@
 {
     internal class OaSsoProvider : SsoProviderBase
     {
+        #region Diagnostics
+        /// <summary>
+        /// Names the cause behind a failed authentication or validation. It stays silent until the
+        /// host configures a trace source with this name. Messages must not carry tokens, user
+        /// names, passwords or member identifiers.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("OaSsoProvider");
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Tells whether a member search found exactly one entry, and traces the count when it
+        /// did not.
+        /// </summary>
+        private static bool IsSingleMatch(string memberKind, int count)
+        {
+            if (count == 1)
+                return true;
+            TraceWarning("Member validation failed: the {0} search matched {1} entries where one is required.", memberKind, count);
+            return false;
+        }
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -78,17 +105,25 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceWarning("Authentication failed: the user token could not be read ({0}).", ex.GetType().FullName);
                     throw new SsoProviderException(GetType(), ex, Strings_Exceptions.Exp_SsoProvider_Authentication);
                 }
             }
+            else
+            {
+                TraceWarning("The authentication request has no additional data, so the lookup runs without a user name.");
+            }
+            // Kept outside the search so that the failure messages below can report it.
+            var matchCount = 0;
             try
             {
                 using (var searchResults = helper.GetSearchResultCollection(helper.GetUserNameFilter(user), Configuration.UserAttributeList))
                 {
+                    matchCount = searchResults.Count;
                     // Zero or several matches leave ssoUser null, which the check after the search
                     // turns into an authentication failure; for example, two entries with the same
                     // name never authenticate.
-                    if (searchResults.Count == 1)
+                    if (matchCount == 1)
                     {
                         var result = searchResults[0];
                         ssoUser = helper.ToSsoUser(result);
@@ -98,11 +133,20 @@
             }
             catch (Exception ex)
             {
+                // Only the type is traced, because a directory error text can quote the search
+                // filter and with it the user name.
+                TraceWarning("Authentication failed: the directory lookup threw {0}; matches counted before it: {1}.", ex.GetType().FullName, matchCount);
                 throw new SsoProviderException(GetType(),ex,Strings_Exceptions.Exp_SsoProvider_Authentication);
             }
             // Also fails when GetUserGroups returned null; an empty group list still passes.
             if ((ssoUser == null) || (groups == null))
+            {
+                if (matchCount != 1)
+                    TraceWarning("Authentication failed: the user lookup matched {0} entries where one is required.", matchCount);
+                else
+                    TraceWarning("Authentication failed: one entry matched, but it gave no {0}.", (ssoUser == null) ? "user" : "group list");
                 throw new SsoProviderException(GetType(), Strings_Exceptions.Exp_SsoProvider_Authentication);
+            }
             return new SsoAuthentication(ssoUser, groups);
         }
         /// <summary>
@@ -117,14 +161,16 @@
             {
                 var groupFilter = helper.GetGroupIdFilter(member.Identifier);
                 using (var searchResults = helper.GetSearchResultCollection(groupFilter, Configuration.GroupAttributeList))
-                    return (searchResults.Count == 1);
+                    return IsSingleMatch("group", searchResults.Count);
             }
             if (member is SsoUser)
             {
                 var userFilter = helper.GetUserIdFilter(member.Identifier);
                 using (var searchResults = helper.GetSearchResultCollection(userFilter, Configuration.UserAttributeList))
-                    return (searchResults.Count == 1);
-            }
+                    return IsSingleMatch("user", searchResults.Count);
+            }
+            // A null member also ends up here, so its type is not read unguarded.
+            TraceWarning("Member validation failed: {0} is neither a group nor a user.", (member == null) ? "a null member" : member.GetType().Name);
             return false;
         }
 
